Sending on a QUIC stream gets slower as lost frames pile up for retransmission. Asking how much data is buffered visits every queued frame, and so does building an outgoing frame when none of the queued ones fits the space left. Both happen repeatedly while a stream is congested, which is when the queue is longest. Neither should cost time in proportion to the queue unless there is a frame to find. The reported buffered length, the frame chosen for each call, the retransmission order and the flow-control accounting must all stay exactly as they are.

The cost sits in two walks over retransmitFrames. GetBufferedLength starts from sendBuffer.GetLength() and adds Data.Length for each queued frame, so each call is linear in the number of frames waiting to be resent. TakeOutgoingFrame walks the same list from the front, looking for the first frame whose data fits in maxLength, and when nothing fits it has visited every entry for no result.

Both walks matter most under loss. RequeueFrame is what fills the list, and the connection's loss recovery calls it for stream frames it gives up on. The connection's write path also loops on CanSendMore until a blocked stream has room again, and that check probably goes through GetBufferedLength. So the longer the backlog, the more often the program asks questions whose answer costs a full pass.

The total is easy to keep instead of recompute. The list changes in only three ways: RequeueFrame appends a frame, TakeOutgoingFrame removes one, and OnStopSending clears everything. I keep a retransmitBytes field that moves with each of these, and GetBufferedLength becomes the send buffer's length plus that field. I prefer this to a cached sum with a dirty flag, because every requeue and every take would invalidate the cache and bring the walk straight back.

The fruitless search needs something else, since a total says nothing about whether a particular frame fits. What answers that is the shortest queued length: if maxLength is below it, no frame can fit. I keep that as retransmitMinLength. RequeueFrame lowers it with Math.Min, and it rests at int.MaxValue while the queue is empty.

Keeping that minimum exact at every moment would itself need a pass after each removal of the shortest frame, which defeats the purpose. So I treat it as a lower bound. Removing a frame may leave it too low, and the only penalty is one walk that finds nothing. Such a walk has seen every length, so it can store the exact minimum on its way out, and the next call with the same small limit returns at once.

Take a queue with data lengths 1200, 1200 and 300, and 5000 bytes in the send buffer. Today GetBufferedLength visits three frames and returns 7700. With the running total it adds 5000 and 2700 and returns the same 7700 without touching the list. In both cases the int arithmetic is the same sum, only gathered at a different time.

Now call TakeOutgoingFrame(1000) repeatedly on that queue with a wide send window. The first call passes over both 1200-byte frames and takes the 300-byte one, under the present lines and the new ones alike. The second call finds nothing among the remaining two and goes on to fresh data. At present every later call repeats that two-frame walk. With the bound, the second call raises it from 300 to 1200, and the third skips the search entirely.

I considered keeping the queue sorted by length, or splitting a frame to fill the gap. Sorting makes the fit test trivial, but it changes which frame goes out first; today the earliest queued frame that fits wins, and I want that order intact. Splitting changes what is put on the wire and breaks the rule that queued frames are taken whole. Neither belongs in work that is only about speed.

The search moves into a small private method, TakeRetransmitFrame, so that removal from the list and both bookkeeping fields are handled together. TakeOutgoingFrame then reads as a clamp, a try at the retransmit queue, and a fallback to the send buffer. While there, I read the available send window once into a local instead of asking the flow controller a second time when the clamp applies. The limit is the same, and the comparison and the cast now work from one value.

The edge cases are mostly about the limits. With a closed window maxLength becomes 0; any queue whose shortest frame has data is skipped, and control still reaches the sendBuffer branch as before. A queued frame with empty data puts the bound at 0, so a limit of 0 still searches and still finds it. If the same frame is requeued twice, it is in the list twice and counted twice, just as the walk counts it now.

OnStopSending has to reset both fields beside retransmitFrames.Clear(), otherwise the buffered length would keep reporting bytes that are gone. The total also assumes that a frame's Data keeps its length while queued, which is probably so since frames are resent whole, but is worth checking. The other assumption is that requeueing and taking do not run at the same moment on one stream. The list already needs that, yet a lost update would now leave a lasting error in the total, so the connection's locking should be confirmed.

A test should compare the buffered length with a sum computed by hand after a mix of requeues, takes and a stop-sending, ending at the send buffer's own length once the queue drains. It should also pin the order: with lengths 1200, 1200 and 300, a limit of 1000 yields the 300-byte frame and then no retransmission, and a limit of 1200 afterwards yields the two long frames in their original order. Requeueing a short frame after a failed search, then taking it with a small limit, proves that the bound comes down again.

@@ -45,6 +45,14 @@
         private ChunkBuffer sendBuffer = new ChunkBuffer();
         private ObjectList retransmitFrames = new ObjectList();
         /// <summary>
+        /// Total data length of the frames in retransmitFrames, kept in step with that queue.
+        /// </summary>
+        private int retransmitBytes;
+        /// <summary>
+        /// No queued frame is shorter than this; int.MaxValue while the queue is empty.
+        /// </summary>
+        private int retransmitMinLength = int.MaxValue;
+        /// <summary>
         /// Frames sent and awaiting acknowledgement, keyed by their stream offset.
         /// </summary>
         private Hashtable inFlightFrames = new Hashtable();
@@ -123,6 +131,8 @@
             // reject later writes.
             sendBuffer = new ChunkBuffer();
             retransmitFrames.Clear();
+            retransmitBytes = 0;
+            retransmitMinLength = int.MaxValue;
             inFlightFrames.Clear();
             unackedBytes = 0;
             stopSending = true;
@@ -152,26 +162,14 @@
                 return null;
             }
             // Clamps to the flow-control window, so a frame never exceeds what the peer allows.
-            if (maxLength > flowController.GetAvailableSendWindow())
-            {
-                maxLength = (int)flowController.GetAvailableSendWindow();
-            }
-            StreamFrame frame = null;
+            long sendWindow = flowController.GetAvailableSendWindow();
+            if (maxLength > sendWindow)
+            {
+                maxLength = (int)sendWindow;
+            }
             // Retransmissions come first: the first queued frame that fits is taken whole, because
             // queued frames are never split.
-            if (retransmitFrames.Count > 0)
-            {
-                for (int i = 0; i < retransmitFrames.Count; i++)
-                {
-                    StreamFrame candidate = (StreamFrame)retransmitFrames[i];
-                    if (maxLength >= candidate.Data.Length)
-                    {
-                        retransmitFrames.RemoveAt(i);
-                        frame = candidate;
-                        break;
-                    }
-                }
-            }
+            StreamFrame frame = TakeRetransmitFrame(maxLength);
             if (frame == null && sendBuffer.GetLength() > 0)
             {
                 byte[] data = sendBuffer.Take(maxLength);
@@ -203,16 +201,8 @@
 
         public int GetBufferedLength()
         {
-            int length = sendBuffer.GetLength();
-            if (retransmitFrames.Count > 0)
-            {
-                for (int i = 0; i < retransmitFrames.Count; i++)
-                {
-                    StreamFrame frame = (StreamFrame)retransmitFrames[i];
-                    length += frame.Data.Length;
-                }
-            }
-            return length;
+            // The running total spares a walk over the queue, which is longest under heavy loss.
+            return sendBuffer.GetLength() + retransmitBytes;
         }
 
         public ObjectList GetPendingControlFrames()
@@ -254,6 +244,8 @@
         {
             inFlightFrames.Remove(frame.Offset);
             retransmitFrames.Add(frame);
+            retransmitBytes += frame.Data.Length;
+            retransmitMinLength = Math.Min(retransmitMinLength, frame.Data.Length);
             flowController.AddBytesSent(-1 * frame.Data.Length);
         }
 
@@ -301,6 +293,40 @@
                 return connection.IsBidiStreamAllowed();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes and returns the first queued frame that fits whole in maxLength, or returns
+        /// null when none does.
+        /// </summary>
+        private StreamFrame TakeRetransmitFrame(int maxLength)
+        {
+            // After a removal retransmitMinLength may be too low but never too high, so returning
+            // here cannot miss a frame that fits.
+            if (retransmitFrames.Count == 0 || maxLength < retransmitMinLength)
+            {
+                return null;
+            }
+            int shortest = int.MaxValue;
+            for (int i = 0; i < retransmitFrames.Count; i++)
+            {
+                StreamFrame candidate = (StreamFrame)retransmitFrames[i];
+                int length = candidate.Data.Length;
+                if (maxLength >= length)
+                {
+                    retransmitFrames.RemoveAt(i);
+                    retransmitBytes -= length;
+                    if (retransmitFrames.Count == 0)
+                    {
+                        retransmitMinLength = int.MaxValue;
+                    }
+                    return candidate;
+                }
+                shortest = Math.Min(shortest, length);
+            }
+            // Nothing fits, so every frame was visited and the exact minimum is known.
+            retransmitMinLength = shortest;
+            return null;
         }
 
         private void EnsureWritable()
